When a price list row is read successfully but one of its columns cannot be carried over into STOK_SATIS_FIYAT_LISTELERI, the read is reported as failed, yet the object keeps whatever was copied before the problem. It then looks like a real price row while part of it is blank, and the error text does not say which column was at fault. A failed read should always leave the object blank, and its result should name every column that could not be carried over. This should hold for all the ReadData overloads. Successful reads must behave as they do today.

Each ReadData overload does its work in two steps. The version object reads the row and returns a result, and if Basarili is true a loop walks the version object's properties, looks up the property of the same name on this instance, converts the value and sets it. The first step is all or nothing as far as this instance is concerned, since a failed read never reaches the loop. The second step is not: it writes straight into the caller's object, one column at a time.

The loop can fail in more than one way. If the version class has a property that this class lacks, GetProperty returns null and the SetValue call on it throws. If the two declare the same name with incompatible types, SetValue throws. If the version object holds null for a property whose type is a value type, Convert.ChangeType throws. In each case the columns handled so far stay set and the rest keep their blanks. The comment in the first overload's catch admits exactly this, that some properties end up filled and others blank.

That is a poor state for a price row. Suppose the v17 class gains a property called sfiyat_yeni that this class does not have, and the row holds sfiyat_stokkod "A100" and sfiyat_fiyati 12.5. If both are visited before sfiyat_yeni and sfiyat_doviz after it, the object today ends with "A100", 12.5 and a currency of 0, whatever currency the row really has. Basarili is false, but anything that goes on to use the object sees a believable stock code and price with the wrong currency. Other parts of the program do use sfiyat_fiyati directly in price arithmetic, so a half-copied row is worse than an empty one.

The error text is the second half of the problem. Sonuc receives e.ToString(), and for the missing property that is a NullReferenceException whose stack trace points at the loop. It says nothing about sfiyat_yeni. Whoever investigates has to compare two long property lists by eye. With a type mismatch the message names the two types but still not the column, and many columns here share the same few types.

The smallest repair would be a call to Temizle in each of the three catch blocks. That restores the blanks, but it leaves the message as unhelpful as before and leaves six copies of the loop, each of which would need the same extra code to report a column. I prefer one private method, OkunanKaydiAktar, which takes the version object, does the copy and owns the failure handling. Each branch then calls it after a successful read.

I also consider converting all the values into an array first and assigning them only when every conversion has worked. It sounds cleaner, but conversion is not the only thing that can fail: the assignment itself checks types, so I would have to reproduce the rules SetValue applies in order to know in advance that it will succeed. Converting to the target's type instead would change those rules and let through values that are rejected today, such as a string holding digits going into an integer property. Keeping the same conversion and the same SetValue call, and clearing afterwards if anything went wrong, preserves what is accepted and still gives an all-or-nothing result.

The new method does not stop at the first bad column. If a version class has drifted by three properties, stopping early means fixing one, reading again and finding the next. Instead it notes the column name and the reason, goes on with the remaining columns, and at the end, if anything was noted, calls Temizle and throws one InvalidOperationException. The values it sets along the way do no harm, because the clearing happens before the exception leaves the method.

A missing counterpart gets its own check, since it is the likeliest kind of drift and relying on a null reference to signal it is what makes today's message useless. Everything else that fails in reading, converting or setting the value is caught per column and its message is put after the column name. I give up the inner stack trace of each conversion error by doing so. That trace would only lead to the same line of the same method every time, so the column and the message are worth more.

For the sfiyat_yeni example, the object now ends with an empty sfiyat_stokkod, a price of 0 and a currency of 0, the same blanks the read started from. Basarili is still false and Hatakodu is still Sql, because the exception goes to the catch that already exists. Sonuc now contains "V17_STOK_SATIS_FIYAT_LISTELERI kaydi aktarilamadi:" followed by a line reading "sfiyat_yeni: karsiligi yok".

As a second example, take a v16 class that declares sfiyat_listesirano as a string holding "3", while this class has an Int32. Today Convert.ChangeType leaves "3" a string, because the target of the conversion is the version class's own type, and SetValue then rejects it with a message about String and Int32. The new code makes the same two calls and gets the same rejection, but the text in Sonuc begins that line with sfiyat_listesirano, and the object is blank afterwards. It is not quietly turned into the number 3, which would be a different decision from the one asked for here.

On a successful read nothing changes for a caller. The same properties are visited, the same conversion applies, and the result returned is the version object's own. Null strings are still copied as null, because Convert.ChangeType passes null through for a reference type. A caller that ignores Basarili after a failed copy will now find blanks where it found partial data, and that is the intended difference.

Calling Temizle a second time is safe. Each overload calls it before the read, so if it could not run, the copy would never be reached. The dates go through the same helper as the first time, so a row whose copy failed is blank in the same sense as a row whose read failed. The new member is a method and private, so the walks over public properties do not pick it up.

Insert, Update and Delete keep their own loops. There the target is a version object created for that one call, so a half-filled one is thrown away and never reaches the caller. Their failure text shares the weakness about column names, but that is a separate question from what a read leaves in the caller's hands. The comment on the class describes a single kind of failure for all operations, so it has to distinguish the two, and the remark about a partly filled object in the first overload's catch has to go because it becomes false.

Tests should pin down both outcomes. The copy method accepts any object, so a small stand-in type with one unknown property and one mismatched property, called through reflection, would be enough: every property should be back at its blank and the message should contain both column names. A stand-in with only matching properties should copy every value, including a null string. For the overloads themselves, a successful read on each version should give the same values as before, which probably needs a test database and still has to be arranged.

@@ -16,10 +16,11 @@
 {
 	/// <summary>
 	/// Property names here must match those on V16_STOK_SATIS_FIYAT_LISTELERI and
-	/// V17_STOK_SATIS_FIYAT_LISTELERI, because every copy loop finds the counterpart by name. A
+	/// V17_STOK_SATIS_FIYAT_LISTELERI, because every copy finds the counterpart by name. A
 	/// property that exists only here is never copied. A property that exists only on a version
-	/// class makes GetProperty return null, which throws inside the loop, and the catch reports the
-	/// operation as failed.
+	/// class makes the operation fail. In Insert, Update and Delete, GetProperty returns null,
+	/// which throws inside the loop. In the ReadData overloads, OkunanKaydiAktar blanks this
+	/// instance and names the column in the failed result.
 	/// </summary>
 	public class STOK_SATIS_FIYAT_LISTELERI
 	{
@@ -276,6 +277,44 @@
 			return UIR;
 		}
 		/// <summary>
+		/// Copies the row held by a version object into this instance, all or nothing. Columns that
+		/// cannot be copied are collected, so one failed read names all of them. If there is any,
+		/// this instance is blanked again and an exception listing them is thrown.
+		/// </summary>
+		private void OkunanKaydiAktar(object tablo)
+		{
+			string hatalar = "";
+			foreach (var item_PropertyInfo in tablo.GetType().GetProperties())
+			{
+				var Kolonadi = item_PropertyInfo.Name;
+				var hedef = this.GetType().GetProperty(Kolonadi);
+				if (hedef == null)
+				{
+					// The version class has a column that this class does not declare.
+					hatalar += Environment.NewLine + Kolonadi + ": karsiligi yok";
+					continue;
+				}
+				try
+				{
+					var deger = item_PropertyInfo.GetValue(tablo, null);
+					// Converts to the version class's property type, which must also be
+					// assignable to the same-named property here.
+					hedef.SetValue(this, Convert.ChangeType(deger, item_PropertyInfo.PropertyType), null);
+				}
+				catch (Exception e)
+				{
+					hatalar += Environment.NewLine + Kolonadi + ": " + e.Message;
+				}
+			}
+			if (hatalar != "")
+			{
+				// Some columns may already be set, and a half-filled price row must not reach the
+				// caller.
+				Temizle();
+				throw new InvalidOperationException(tablo.GetType().Name + " kaydi aktarilamadi:" + hatalar);
+			}
+		}
+		/// <summary>
 		/// Runs in the opposite direction to the write methods. The version object reads the row,
 		/// and only if that succeeds are its values copied back into this instance.
 		/// </summary>
@@ -296,14 +335,7 @@
 						// set.
 						if (UIR.Basarili)
 						{
-							foreach (var item_PropertyInfo in tabloV16.GetType().GetProperties())
-							{
-								var Kolonadi = item_PropertyInfo.Name;
-								var deger = tabloV16.GetType().GetProperty(Kolonadi).GetValue(tabloV16, null);
-								// Converts to the version class's property type, which must also
-								// be assignable to the same-named property here.
-								this.GetType().GetProperty(Kolonadi).SetValue(this, Convert.ChangeType(deger, item_PropertyInfo.PropertyType), null);
-							}
+							OkunanKaydiAktar(tabloV16);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.v17:
@@ -311,12 +343,7 @@
 						UIR = tabloV17.ReadData(km);
 						if (UIR.Basarili)
 						{
-							foreach (var item_PropertyInfo in tabloV17.GetType().GetProperties())
-							{
-								var Kolonadi = item_PropertyInfo.Name;
-								var deger = tabloV17.GetType().GetProperty(Kolonadi).GetValue(tabloV17, null);
-								this.GetType().GetProperty(Kolonadi).SetValue(this, Convert.ChangeType(deger, item_PropertyInfo.PropertyType), null);
-							}
+							OkunanKaydiAktar(tabloV17);
 						}
 						break;
 					default:
@@ -328,8 +355,8 @@
 				UIR.Basarili = false;
 				UIR.Sonuc = e.ToString();
 				// Read failures are tagged with the Sql error code, whereas the write methods use
-				// Mikro. A failure partway through the copy leaves some properties filled and
-				// others blank.
+				// Mikro. If the copy failed, OkunanKaydiAktar has already blanked this instance
+				// again.
 				UIR.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.Sql;
 			}
 			return UIR;
@@ -351,12 +378,7 @@
 						UIR = tabloV16.ReadData(km, recno);
 						if (UIR.Basarili)
 						{
-							foreach (var item_PropertyInfo in tabloV16.GetType().GetProperties())
-							{
-								var Kolonadi = item_PropertyInfo.Name;
-								var deger = tabloV16.GetType().GetProperty(Kolonadi).GetValue(tabloV16, null);
-								this.GetType().GetProperty(Kolonadi).SetValue(this, Convert.ChangeType(deger, item_PropertyInfo.PropertyType), null);
-							}
+							OkunanKaydiAktar(tabloV16);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.v17:
@@ -364,12 +386,7 @@
 						UIR = tabloV17.ReadData(km, recno);
 						if (UIR.Basarili)
 						{
-							foreach (var item_PropertyInfo in tabloV17.GetType().GetProperties())
-							{
-								var Kolonadi = item_PropertyInfo.Name;
-								var deger = tabloV17.GetType().GetProperty(Kolonadi).GetValue(tabloV17, null);
-								this.GetType().GetProperty(Kolonadi).SetValue(this, Convert.ChangeType(deger, item_PropertyInfo.PropertyType), null);
-							}
+							OkunanKaydiAktar(tabloV17);
 						}
 						break;
 					default:
@@ -402,14 +419,7 @@
 						UIR = tabloV16.ReadData(km, deger, okumaTipi);
 						if (UIR.Basarili)
 						{
-							foreach (var item_PropertyInfo in tabloV16.GetType().GetProperties())
-							{
-								var Kolonadi = item_PropertyInfo.Name;
-								var value1 = tabloV16.GetType().GetProperty(Kolonadi).GetValue(tabloV16, null);
-								// Copies each read value back by name, the same way as the other
-								// read overloads.
-								this.GetType().GetProperty(Kolonadi).SetValue(this, Convert.ChangeType(value1, item_PropertyInfo.PropertyType), null);
-							}
+							OkunanKaydiAktar(tabloV16);
 						}
 						break;
 					case TeldaRia.enumarations.ErpVersions.v17:
@@ -417,12 +427,7 @@
 						UIR = tabloV17.ReadData(km, deger, okumaTipi);
 						if (UIR.Basarili)
 						{
-							foreach (var item_PropertyInfo in tabloV17.GetType().GetProperties())
-							{
-								var Kolonadi = item_PropertyInfo.Name;
-								var value1 = tabloV17.GetType().GetProperty(Kolonadi).GetValue(tabloV17, null);
-								this.GetType().GetProperty(Kolonadi).SetValue(this, Convert.ChangeType(value1, item_PropertyInfo.PropertyType), null);
-							}
+							OkunanKaydiAktar(tabloV17);
 						}
 						break;
 					default:
